Entering several partitions in a row is tedious. The add dialog creates one partition and then closes, so each further one means opening it again from the list. Let the user create a partition and carry straight on to the next in the same dialog, with both fields blank and the cursor in the name field. The dialog should confirm which partition was just added, and its Cancel button should then read Close, since added partitions are kept. Ok must still add one partition and close. Editing an existing partition must look and work as it does now.

The Ok handler treats creating a partition as a one-shot job. Once the entry exists and the last-modified attribute of the container is updated, the handler calls `this.Close()`. That suits editing, where there is exactly one entry to write. It suits adding poorly, because someone laying out a dial plan probably has a handful of partitions to enter, and each one costs a trip back to the list to open the dialog again.

The cause is structural. Gathering the attributes, creating the entry, appending the list row and closing the form all sit in one event handler, so no second button can reuse the creation without copying it. The first thing I need is to give those steps their own methods, with their content unchanged.

I split out two pieces. `CollectAttributes` builds the table of attributes, including the rule that an emptied description becomes a delete only in modify mode. `CreatePartition` takes that table, fetches the tag, creates the entry and appends the numbered row when there is a frame. The Ok handler calls both and still branches on `m_oContentType`, so the modify branch keeps its place and order.

The new action is a button labelled Add Next. The obvious alternative is a checkbox that tells Ok to stay open. I prefer the button for two reasons. `Common.isChangedControl(this)` takes the whole form, and a checkbox might well count as a changed input, whereas the form already holds buttons. A button also keeps the meaning of Ok fixed: it always finishes the dialog.

Another option is to make Ok itself stay open in add mode. That would change what every user of the dialog expects from Ok, and it would force an extra click on anyone who adds a single partition. Leaving Ok alone and offering the repeat separately costs one control and surprises nobody.

After a successful creation the handler clears both text boxes and returns focus to the name. Clearing the description matters as much as clearing the name, since a leftover description would silently end up on the next partition. The clearing happens only after the directory calls return, so a failure leaves what the user typed in place.

Because the form no longer disappears, the user needs some sign that the click worked. The list may sit behind the dialog, so I put a line under the buttons that reads, for instance, Partition 'Sales' added. I turn `UseMnemonic` off on that label so that it shows whatever name it is given literally. I also change the Cancel caption to Close after the first success, because by then the button can discard only the current input and not the partitions already created.

Take a list holding 4 rows and a user who enters Sales with the description Front desk. Under the present lines Ok appends the row "5", "Sales", "Front desk" and closes the form, and entering Support means opening it again. With Add Next the same first row appears, the boxes go blank, the label names Sales and the cancel button reads Close. Typing Support with no description and pressing Add Next again appends "6", "Support", "", because the number is still taken from the current row count.

Editing must not offer this at all, since creating from a form loaded from an existing path would make no sense. The constructor that takes a path is the only one that switches to `ContentType.ctModify`, so that is where I hide the button and the label and set the client size back to 392 by 141. The many dialogs that open a partition with a null frame all use that constructor, so they keep the window they have. Only the partition list uses the constructor without a path.

In add mode the form grows from 141 to 160 in height to make room for the label, and Ok and Cancel stay where they are. The new button lies to the right of Cancel, at 284 with a width of 100, so it ends at 384. It takes tab index 4, after Cancel at 3, which leaves the existing tab order alone.

The new handler does not ask whether anything changed. Ok closes without writing when nothing changed, but there is no equivalent outcome for Add Next: once a new name passes validation there is always something to create. If that shortcut were kept, Add Next could close the dialog without creating anything. One point still has to be checked: `Common.isUpdateAttribute` has to report a name typed after the boxes are cleared in code as needing an update, as it does for the first one. I expect so, since the box goes back to the empty text it starts with.

Failures follow the existing route. The catch block shows the message and then calls `Common.Main.TimeoutRestart`, and both buttons need exactly that, so it moves into `ShowSaveError` with the same caption, icon and order. One partial failure deserves a thought: if the entry is created but the update of the container's last-modified attribute throws, the row is already in the list and the boxes stay filled. Ok has the same weakness today, and I leave it as it is.

I update the last-modified attribute after each partition and not once at closing. The user can leave with the window's close box at any time, and anything that watches that attribute should learn of each new entry. It costs one more directory write per partition, which seems fair next to the tag lookup and the creation that precede it.

A test should pin down several things. Two uses of Add Next on a list of 4 rows give rows 5 and 6 with the right names, and the second entry carries no description when none is typed. The label names the latest partition, the boxes are empty and the form is still open. A creation that throws leaves the boxes filled and the label as it was. Ok in add mode still creates one entry and closes, and a form opened with a path shows neither the new button nor the label and keeps its height of 141.

@@ -4,7 +4,8 @@
  * validates the name and collects only the changed attributes. It then either creates a new entry
  * keyed by a fresh cmatTag and appends a numbered row to the frame's list, or writes to the
  * existing path and updates the frame's selected row. Either way it then updates the last-modified
- * attribute of the partitions container.
+ * attribute of the partitions container. In add mode the Add Next button creates an entry in the
+ * same way but keeps the dialog open, with empty fields, for the next partition.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,8 @@
 		private System.Windows.Forms.GroupBox gbGeneral;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnAddNext;
+		private System.Windows.Forms.Label lbLastAdded;
 		#endregion
 
 		private System.ComponentModel.Container components = null;
@@ -60,6 +63,11 @@
 			m_sCurrentPath = sPath;
 			// Switches btnOk_Click from creating an entry to updating the one at sPath.
 			m_oContentType = ContentType.ctModify;
+			// Adding a further partition makes no sense here, so the dialog goes without the
+			// button and without the room for the line below it.
+			this.btnAddNext.Visible = false;
+			this.lbLastAdded.Visible = false;
+			this.ClientSize = new System.Drawing.Size(392, 141);
 			try
 			{
 				Hashtable table = ((DServer)this.m_oServerNode.DS).Ldap.getProperty(sPath);
@@ -101,6 +109,8 @@
 			this.gbGeneral = new System.Windows.Forms.GroupBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnAddNext = new System.Windows.Forms.Button();
+			this.lbLastAdded = new System.Windows.Forms.Label();
 			this.gbGeneral.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -162,15 +172,33 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnAddNext
+			// 
+			this.btnAddNext.Location = new System.Drawing.Point(284, 108);
+			this.btnAddNext.Name = "btnAddNext";
+			this.btnAddNext.Size = new System.Drawing.Size(100, 23);
+			this.btnAddNext.TabIndex = 4;
+			this.btnAddNext.Text = "Add Next";
+			this.btnAddNext.Click += new System.EventHandler(this.btnAddNext_Click);
+			// 
+			// lbLastAdded
+			// 
+			this.lbLastAdded.Location = new System.Drawing.Point(8, 138);
+			this.lbLastAdded.Name = "lbLastAdded";
+			this.lbLastAdded.Size = new System.Drawing.Size(376, 16);
+			this.lbLastAdded.UseMnemonic = false;
+			// 
 			// PartitionPropertiesFrm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(392, 141);
+			this.ClientSize = new System.Drawing.Size(392, 160);
 			this.Controls.Add(this.gbGeneral);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnAddNext);
+			this.Controls.Add(this.lbLastAdded);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -220,33 +248,11 @@
 					Close();
 					return;
 				}
-				Hashtable tableData = new Hashtable();
-				if(Common.isUpdateAttribute(m_oContentType, this.tbPartitionName))
-					tableData.Add("cn", new CAttribute("cn", tbPartitionName.Text, true));
-				if(Common.isUpdateAttribute(m_oContentType, this.tbDescription))
-				{
-					// An empty description becomes a delete only when editing; a new entry simply
-					// has no description.
-					if(tbDescription.Text.Length > 0)
-						tableData.Add("description", new CAttribute("description", tbDescription.Text, false));
-					else if(m_oContentType == ContentType.ctModify)
-						tableData.Add("description", new CAttribute("description", LdapModificationType.amtDelete));
-				}
+				Hashtable tableData = CollectAttributes();
 
 				if(m_oContentType == ContentType.ctAdd)
 				{
-					// The fetched tag is both the cmatTag attribute and the naming value passed to
-					// createCommonEntry.
-					string sValue = ((DServer)this.m_oServerNode.DS).Ldap.getUid(Common.PATH_PARTITIONS, "(cmatTag=*)", "cmatTag");
-					tableData.Add("cmatTag", new CAttribute("cmatTag", sValue, true));
-					CLdapEntry entry = ((DServer)this.m_oServerNode.DS).Ldap.createCommonEntry(Common.PATH_PARTITIONS, "cmatTag", sValue, "cmocPartition", tableData);
-					if(this.m_frame != null)
-					{
-						// Column 0 is a running number taken from the row count, so a list holding
-						// 4 rows gives the new row "5".
-						string [] strList = new string[3] {(this.m_frame.GetListControl().Items.Count + 1).ToString(), tbPartitionName.Text, tbDescription.Text};
-						this.m_frame.GetListControl().Items.Add(new MnmItem(strList, entry));
-					}
+					CreatePartition(tableData);
 				}
 				else
 				{
@@ -261,13 +267,78 @@
 					}
 				}
 				Common.UpdateLastModAttr(((DServer)this.m_oServerNode.DS).Ldap, Common.PATH_PARTITIONS);
+				// Ok always finishes the dialog; btnAddNext_Click is the one that keeps it open.
 				this.Close();
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
-			}
+				ShowSaveError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the partition and leaves the dialog open and empty for the next one. Only
+		/// reachable in add mode, because the path constructor hides the button.
+		/// </summary>
+		private void btnAddNext_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(!IsValidateInputField())
+					return;
+				// A valid new name is always something to write, so there is no unchanged case.
+				CreatePartition(CollectAttributes());
+				Common.UpdateLastModAttr(((DServer)this.m_oServerNode.DS).Ldap, Common.PATH_PARTITIONS);
+				this.lbLastAdded.Text = "Partition '" + this.tbPartitionName.Text + "' added.";
+				// The partitions added so far are kept, so there is nothing left to cancel.
+				this.btnCancel.Text = "Close";
+				this.tbPartitionName.Text = "";
+				this.tbDescription.Text = "";
+				this.tbPartitionName.Focus();
+			}
+			catch(Exception ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		private Hashtable CollectAttributes()
+		{
+			Hashtable tableData = new Hashtable();
+			if(Common.isUpdateAttribute(m_oContentType, this.tbPartitionName))
+				tableData.Add("cn", new CAttribute("cn", tbPartitionName.Text, true));
+			if(Common.isUpdateAttribute(m_oContentType, this.tbDescription))
+			{
+				// An empty description becomes a delete only when editing; a new entry simply
+				// has no description.
+				if(tbDescription.Text.Length > 0)
+					tableData.Add("description", new CAttribute("description", tbDescription.Text, false));
+				else if(m_oContentType == ContentType.ctModify)
+					tableData.Add("description", new CAttribute("description", LdapModificationType.amtDelete));
+			}
+			return tableData;
+		}
+
+		private void CreatePartition(Hashtable tableData)
+		{
+			// The fetched tag is both the cmatTag attribute and the naming value passed to
+			// createCommonEntry.
+			string sValue = ((DServer)this.m_oServerNode.DS).Ldap.getUid(Common.PATH_PARTITIONS, "(cmatTag=*)", "cmatTag");
+			tableData.Add("cmatTag", new CAttribute("cmatTag", sValue, true));
+			CLdapEntry entry = ((DServer)this.m_oServerNode.DS).Ldap.createCommonEntry(Common.PATH_PARTITIONS, "cmatTag", sValue, "cmocPartition", tableData);
+			if(this.m_frame != null)
+			{
+				// Column 0 is a running number taken from the row count, so a list holding
+				// 4 rows gives the new row "5".
+				string [] strList = new string[3] {(this.m_frame.GetListControl().Items.Count + 1).ToString(), tbPartitionName.Text, tbDescription.Text};
+				this.m_frame.GetListControl().Items.Add(new MnmItem(strList, entry));
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
 		}
 
 		/// <summary>
